Searches, counts and page requests for A04_Eventi can be heavy on the server, but today the only limit on how long they wait is the shared HttpClient's own timeout or a token the caller builds by hand for every call. Because one HttpClient is shared with the other table managers, its timeout cannot be tightened just for event queries. Users should be able to give the events manager a fixed time limit for its search, count and page requests when they create it. Single-row reads and all writes stay unbounded as now, and a manager created without a limit behaves exactly as today.

Right now every method hands the caller's optional `cts` straight to `SendAsync`. When the caller passes nothing, the only limit on a search is whatever the HttpClient given to the constructor allows. The header comment says the class keeps no state beyond that HttpClient, so there is nowhere to hold a per-manager limit. The test suite builds many different managers on one shared `Http` client, and real callers probably do the same. So changing `HttpClient.Timeout` would change every table manager at once, and it cannot be set after the first request anyway.

The requests that need a limit are the three that send a body of search input: `Get(conditions)` to `A04_Eventi/search`, `GetCount` to `A04_Eventi/count` and `GetPage` to `A04_Eventi/page`. Their cost depends on the conditions and page size the caller sends. The id-based `Get`, `Post`, `Put` and `Delete` touch one row, and cutting a write short on the client side could leave the caller unsure whether it happened. So I keep those four as they are.

I add a second constructor, `A04_EventiManager(HttpClient httpClient, TimeSpan searchTimeout)`, and store the value in a readonly nullable field. The existing one-argument constructor leaves the field null. That keeps `new A04_EventiManager(Http)`, as the tests use it, exactly as it is. I considered a settable property, but a value fixed at construction keeps the class free of changing state. It also fits the header's promise in spirit, and I reword the header to name this one extra piece of state and to say it bounds only search, count and page requests.

The constructor checks the value. `CancellationTokenSource.CancelAfter` throws for spans above `int.MaxValue` milliseconds, and a zero or negative limit would cancel at once or mean "infinite", which makes no sense for this option. So it throws `ArgumentOutOfRangeException` unless the span is greater than `TimeSpan.Zero` and no more than `TimeSpan.FromMilliseconds(int.MaxValue)`. Failing at construction is better than failing on the first search.

A private helper, `LinkSearchTimeout(cts)`, returns null when no limit is set. Otherwise it returns a `CancellationTokenSource` that is linked to the caller's token when there is one, or a fresh one when there is not, and calls `CancelAfter` with the limit. Each of the three query methods holds the result in a `using var`, so the source and its timer are disposed once the awaited call finishes. Each then passes `timeout?.Token ?? cts` to `SendAsync`. When no limit is set the expression gives back `cts` unchanged, so the call is the same as today. When a limit is set the linked token fires on whichever comes first: the caller cancels, or the time runs out.

Take a manager built with a five-second limit and a call to `GetCount()` with no token. Today `SendAsync<long>` gets a null token and waits as long as the HttpClient allows. With the change it gets a token that is cancelled five seconds after the call starts. Now take a manager built with the plain constructor and `Get(conditions, token)`. Both before and after, `SendAsync<List<A04_EventiRow>>` receives `token` itself, because the helper returns null.

How a fired timeout shows up to the caller depends on `SendAsync`. It treats it exactly as if the caller had cancelled. That probably means an `OperationCanceledException` or a failed `ApiResult`, and it still has to be checked which one. I do not translate it here. Doing so would mean building an `ApiResult` by hand in this class, which none of these methods does, and the behaviour should stay the same as for caller cancellation.

I rejected wrapping every method the same way. That would put a client-side deadline on `Post`, `Put` and `Delete`, and it would also spread the same three lines over seven methods for requests that are cheap. The `GetPage` summary stays true because the page request is still sent as POST with `pageRequest` in the body.

A test should pin down a few things. Built with the plain constructor, the three queries still return what they return today. A zero, negative or too-large `searchTimeout` throws at construction. A very short limit against a slow search ends the call instead of letting it wait. A caller's own token still cancels a search when a limit is configured. Single-row `Get`, `Post`, `Put` and `Delete` ignore the limit entirely.

@@ -2,7 +2,9 @@
  * Calls the A04_Eventi endpoints of a remote API through the inherited SendAsync, one method per
  * operation, and returns that call's ApiResult unchanged. Search, count and page requests all go
  * out as POST, so their input travels in the body. Single-row reads and deletes carry the id in
- * the path. No method keeps any state beyond the HttpClient given to the base class.
+ * the path. No method keeps any state beyond the HttpClient given to the base class and the
+ * optional search timeout fixed at construction, which bounds only search, count and page
+ * requests.
  */
 using BaseApi;
 using BaseUtility;
@@ -20,18 +22,34 @@
         /// </summary>
         public A04_EventiManager(HttpClient httpClient) : base(httpClient) { }
 
+        private readonly TimeSpan? _searchTimeout;
+
+        /// <summary>
+        /// Like the plain constructor, but every search, count and page request is cancelled once
+        /// searchTimeout has passed, on top of any token the caller gives. Single-row reads and
+        /// writes are not bounded.
+        /// </summary>
+        public A04_EventiManager(HttpClient httpClient, TimeSpan searchTimeout) : base(httpClient)
+        {
+            if (searchTimeout <= TimeSpan.Zero || searchTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(searchTimeout));
+            _searchTimeout = searchTimeout;
+        }
+
         public async Task<ApiResult<List<A04_EventiRow>>> Get(
             List<SearchCondition>? conditions = null, CancellationToken? cts = null)
         {
+            using var timeout = LinkSearchTimeout(cts);
             return await SendAsync<List<A04_EventiRow>>(
-                HttpMethod.Post, "A04_Eventi/search", conditions, cts);
+                HttpMethod.Post, "A04_Eventi/search", conditions, timeout?.Token ?? cts);
         }
 
         public async Task<ApiResult<long>> GetCount(
             List<SearchCondition>? conditions = null, CancellationToken? cts = null)
         {
+            using var timeout = LinkSearchTimeout(cts);
             return await SendAsync<long>(
-                HttpMethod.Post, $"A04_Eventi/count", conditions, cts);
+                HttpMethod.Post, $"A04_Eventi/count", conditions, timeout?.Token ?? cts);
         }
 
         /// <summary>
@@ -41,8 +59,9 @@
         public async Task<ApiResult<PageResultModel<A04_EventiRow>>> GetPage(
             PageInputModel pageRequest, CancellationToken? cts = null)
         {
+            using var timeout = LinkSearchTimeout(cts);
             return await SendAsync<PageResultModel<A04_EventiRow>>(
-                HttpMethod.Post, $"A04_Eventi/page", pageRequest, cts);
+                HttpMethod.Post, $"A04_Eventi/page", pageRequest, timeout?.Token ?? cts);
         }
 
         public async Task<ApiResult<A04_EventiRow>> Get(long id,
@@ -75,5 +94,20 @@
         {
             return await SendAsync(HttpMethod.Delete, $"A04_Eventi/{id}", null, cts);
         }
+
+        /// <summary>
+        /// Returns null when no search timeout was given, so the caller's token is used as is;
+        /// otherwise a source linked to that token that also cancels after the timeout.
+        /// </summary>
+        private CancellationTokenSource? LinkSearchTimeout(CancellationToken? cts)
+        {
+            if (_searchTimeout is not TimeSpan limit)
+                return null;
+            var source = cts is CancellationToken token
+                ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                : new CancellationTokenSource();
+            source.CancelAfter(limit);
+            return source;
+        }
     }
 }
